The wall-config hub is meant to let the player pick a preset prop, but the registry gives it no help. There is no way to step to the next or previous preset with wrap-around, and no way to get a preset's display name or a label showing where it sits in the list. Each caller would have to redo the index arithmetic and the fallbacks, including for a stale or unknown saved id. The registry should offer wrapping next/previous stepping through the presets in list order, plus a readable label for the picker. Existing lookups must behave exactly as they do now.

The registry today is a flat list, `All`, with exact, case-sensitive lookups by Id. `Get` and `IndexOf` find the first match. A set of `...For` accessors wraps `Get` and applies a fallback when the id is unknown. The probe, chariot and ring code only ever ask for the prefab names, the height scale and the footprint of the currently selected id. Nothing in the registry speaks to the other half of its job, which the class comment names directly: a prop "the player can pick in the wall-config hub". `DisplayName` is stored on every definition but no accessor exposes it. `IndexOf` exists, but turning an index into a neighbouring id is left entirely to whoever builds the picker.

That gap matters because stepping through a list is easy to get subtly wrong. Going left from index 0 needs a non-negative modulo, and C#'s `%` gives a negative result for a negative left operand. A saved `WallPropId` that no longer matches any entry makes `IndexOf` return -1. The picker then has to decide what to show, and the other accessors already settle that quietly with their own fallbacks. I want that policy to live next to the data, in the same style as `PrefabFor` and friends.

I will expose three things. The first is a bounds-checked `IdAt(index)`, returning null outside the list, so callers never index `All` blindly. The second is `NextId(id, step)`, which walks `All` in list order and wraps at both ends. The third is `DisplayNameFor(id)` and `PickerLabelFor(id)`, so the hub can show a name and a "k/n" position without re-deriving either. I considered a pair of separate Next/Previous methods instead of a signed step. A single signed step covers both directions and also allows jumps, and it keeps the modulo in one place. I also considered making lookups case-insensitive so stale ids match more often. The doc comment on `All` promises exact matching, though, and the settings code probably relies on it, so I leave it alone.

For `NextId`, an empty registry returns null. A null, empty or unknown id returns the first entry whatever the step, so a stale setting recovers to a known preset instead of landing at some arbitrary offset. Otherwise I compute `((start + step % n) % n + n) % n`. Reducing `step` by `n` first keeps the sum between -n and 2n, so even `int.MaxValue` or `int.MinValue` cannot overflow. The final `+ n` and `% n` fold negative results back into range.

`DisplayNameFor` follows the convention of `VisualPrefabFor` and never returns null. An unknown id gives an empty string. A known entry with an empty `DisplayName` falls back to its `Id`, so the label is never blank for a real preset. `PickerLabelFor` returns empty for an unknown id. For a known id it returns the display name followed by a 1-based position and the list count in parentheses.

With the single registered entry, `NextId("cart", 1)` reduces the step to 0 and returns "cart". `NextId("cart", -1)` also returns "cart", because a one-element list wraps onto itself. `NextId("tree", -1)` falls back to "cart". `DisplayNameFor("cart")` gives "武钢车（自画）", and `PickerLabelFor("cart")` gives "武钢车（自画） (1/1)". Today none of these exist, and a hub would have to write `(IndexOf(id) - 1) % All.Count` itself. For "cart" that is -1 % 1, which happens to be 0, but with two entries at index 0 it would be -1 % 2 = -1 and would index out of range.

Nothing existing changes. `Get`, `IndexOf`, `PrefabFor`, `VisualPrefabFor`, `DefaultHeightScaleFor` and both footprint accessors keep their bodies and fallbacks. The chariot, ring builder and probe logic go on getting exactly what they get now. The doc comment on `All` gains one sentence stating that list order is also the hub's stepping order and that stepping wraps. Reordering entries later is therefore visibly a user-facing change.

Tests should cover several cases. One is wrap-around in both directions on a list of at least two entries, for example stepping -1 from the first entry to reach the last. Another is large positive and negative steps, including `int.MinValue`. Unknown, empty and null ids should resolve to the first entry. `IdAt` should return null for -1 and for `All.Count`. The label text for the cart should be checked, as should the Id fallback when `DisplayName` is empty.

@@ -43,6 +43,8 @@
         /// <summary>
         /// Lookups take the first entry whose Id matches exactly and case-sensitively, so a later
         /// entry with a duplicate Id is never returned.
+        /// List order is also the order in which the wall-config hub steps through presets;
+        /// stepping wraps around at both ends.
         /// </summary>
         public static readonly List<WallPropDefinition> All = new List<WallPropDefinition>
         {
@@ -64,6 +66,23 @@
             for (int i = 0; i < All.Count; i++) if (All[i].Id == id) return i;
             return -1;
         }
+        public static string IdAt(int index)
+        {
+            // Returns null for an index outside the registry.
+            if (index < 0 || index >= All.Count) return null;
+            return All[index].Id;
+        }
+        public static string NextId(string id, int step)
+        {
+            // Steps through All in list order, wrapping at both ends. A null, empty or unknown id
+            // yields the first entry whatever the step, so a stale setting recovers cleanly.
+            int n = All.Count;
+            if (n == 0) return null;
+            int start = IndexOf(id);
+            if (start < 0) return All[0].Id;
+            int i = ((start + step % n) % n + n) % n;
+            return All[i].Id;
+        }
         public static string PrefabFor(string id)
         {
             var d = Get(id);
@@ -76,6 +95,13 @@
             var d = Get(id);
             // Returns empty, never null; empty means the collider prefab doubles as the visual.
             return d != null ? (d.VisualPrefabName ?? "") : "";
+        }
+        public static string DisplayNameFor(string id)
+        {
+            var d = Get(id);
+            // Returns empty, never null, for unknown ids; an empty DisplayName falls back to the Id.
+            if (d == null) return "";
+            return string.IsNullOrEmpty(d.DisplayName) ? (d.Id ?? "") : d.DisplayName;
         }
         public static float DefaultHeightScaleFor(string id)
         {
@@ -95,5 +121,12 @@
             var d = Get(id);
             return d != null ? d.FootprintRadial : 2.3f;
         }
+        public static string PickerLabelFor(string id)
+        {
+            // "<display name> (k/n)" with a 1-based position; empty for unknown ids.
+            int i = IndexOf(id);
+            if (i < 0) return "";
+            return DisplayNameFor(id) + " (" + (i + 1) + "/" + All.Count + ")";
+        }
     }
 }
